In game 181 the extra pause before reels 1 to 3, made in the base game while sticky icons are held, has the same length for all three reels. The text of the 'duration' node can hold only one integer, so a build-up that grows from reel to reel cannot be set up. Let that text also hold three comma-separated integers, for reels 1, 2 and 3 in that order. A single integer must keep working exactly as it does now, and any other number of values should fail at construction with a clear message.

The extra pause is what gives the sticky icons their moment of tension, and today it has exactly one length. The constructor takes the text of the 'duration' bitmap text node, passes it to int.Parse and keeps the result in _duration. When the sequence is built, the same _duration goes into an EmptyIntervalAction before each of reels 1, 2 and 3. Nothing between the node and the action can tell one reel from another, so whoever tunes the game can lengthen or shorten all three pauses together and nothing else.

The gap therefore has two halves: the text format admits one number, and the field stores one number. Both have to widen. The rule for when a pause happens is fine as it stands: sticky icons exist, the reel index is above 0 and below 4, and the current response is not a free spin. I want to leave that rule's outcome alone and change only how long each pause lasts.

For the source of the lengths I stay with the same node. Separate nodes, one per reel, would be the other obvious route, but then the game scene has to gain them, and I would have to know what FindById does when an id is absent in order to fall back safely. Extending the text avoids both questions. A comma is a safe separator because int.Parse in its default style rejects it, so no text that works today can change meaning.

The compatibility case deserves its own path. If the text has no comma, I hand the whole string to int.Parse just as now and repeat the result for the three reels. That keeps surrounding blanks, a leading sign, overflow and even a null text behaving as they do at present, including the exception type. The explicit null check is there only so that a null reaches int.Parse and is refused there, rather than failing on the search for a comma. It is not meant to make null acceptable.

When there is a comma, I split and insist on exactly three parts. I considered letting the last value repeat when fewer are given, which would make "200,300" legal, but a forgotten value would then turn silently into an odd rhythm that is hard to notice on screen. Failing at construction matches what a malformed text already does, and a FormatException is the type that int.Parse raises for non-numeric text. The message carries the text, the number of values found and the accepted counts, since a bare parse failure would not explain a wrong count. This needs the System namespace imported.

Take a text of "400" with a _spinStopDelay of 100. The present lines queue 400 and then 100 before each of reels 1, 2 and 3, and only 100 before reel 4 in a five-reel set. The new lines store 400 three times and queue the very same intervals. Now take "200,400,700" with the same delay. The present lines throw in the constructor. The new lines queue 200 and 100 before reel 1, 400 and 100 before reel 2, and 700 and 100 before reel 3, while reel 4 still gets 100 alone.

The array needs an index that starts at 0 while the first paused reel is 1, so the bounds now matter in two spots: the condition and the lookup. Leaving the literals 0 and 4 in the condition and adding a bare minus one in the lookup would invite them to drift apart. I name the first and last paused reel, 1 and 3, and derive the expected number of values from them as well. The condition's range, the lookup offset and the parser's count then all come from one pair of constants.

With those names the condition becomes long enough that I move it into a small private method, keeping the order of its checks. The sticky component is still asked first and the response last, so CurrentResponse is read only when there are sticky icons and the reel is in range, as today. The lookup runs only after that method returns true, which means the index is always 0, 1 or 2 and the array always has three entries.

A few texts are worth thinking through. "200,,500" has three parts, but the middle one is empty and int.Parse refuses it. A trailing comma after three numbers makes four parts and is refused by the count. "200, 400, 700" works, because int.Parse tolerates the blanks. A number written with thousands separators, such as "1,000,000", would be read as the three lengths 1, 0 and 0 where it fails today. I accept that, as nobody can be relying on it and such a pause would make little sense.

The constructor's parameter list does not move, so the Game181SlotStopActionWithReplacedIconsProvider, which creates this action, keeps compiling and gets the same timings for any single integer. One thing still has to be checked on the content side: the node is a bitmap text node, so if it is ever drawn, its font would need a comma glyph. It is probably only a carrier for the setting. The comments that speak of one length also need rewording, including the summary at the top and the worked example beside the pause.

Tests should pin the single-integer case first, asserting equal pauses before reels 1 to 3 and none before reel 4. Next comes a three-value text with distinct numbers, so that a swapped or shifted index shows up at once. Texts with two and with four values should each raise a FormatException from the constructor. Finally, a free-spin response and an empty set of sticky icons should each give no extra pause, even when three lengths are configured, since the lengths must not influence whether the pause happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the reel-stop sequence for game 181 as one flat SequenceAction. Reels stop left to right
  * with a stop delay between them. In the base game, a further pause comes before reels 1 to 3
- * whenever the sticky component holds sticky icons. Optional provider hooks run before and after
+ * whenever the sticky component holds sticky icons; its length can differ from reel to reel.
+ * Optional provider hooks run before and after
  * each reel stops, followed by the anticipation action for that reel. The sequence ends by waiting
  * for the whole slot to stop and, if sounds are on, stopping every anticipation sound.
  */
@@ -11,6 +12,7 @@
 using ReelEngine.Actions;
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameComponents;
+using System;
 using System.Linq;
 using ReelEngine.NetAPI;
 using System.Collections.Generic;
@@ -23,17 +25,22 @@
     {
         private Game181StickyComponent _stickyComponent;
         private readonly Node _gameNode;
-        private readonly int _duration;
+        // The extra pause is only ever made before the reels from FirstPausedReel to LastPausedReel.
+        private const int FirstPausedReel = 1;
+        private const int LastPausedReel = 3;
+        private const char DurationSeparator = ',';
+        // Extra pause lengths, one per paused reel; index 0 belongs to FirstPausedReel.
+        private readonly int[] _durations;
         
         public Game181SlotStopActionWithReplacedIcons(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions, int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately, IList<int> uniqueReelsSymbols = null)
             : base(container, engine, winTapes, winLines, winPositions, spinStopDelay, reelSounds, useSounds, stopReelsSoundImmediately, uniqueReelsSymbols)
         {
             _stickyComponent = container.GetService<Game181StickyComponent>();
             _gameNode = container.GetService<reelengine.pcl.ISlotGame>().GameNode;
-            // The extra pause length is read once, from the text of the 'duration' bitmap text
-            // node in the game node; int.Parse throws if that text is not an integer, so
+            // The extra pause lengths are read once, from the text of the 'duration' bitmap text
+            // node in the game node; ParseDurations throws if that text is malformed, so
             // construction fails.
-            _duration = int.Parse(_gameNode.FindById<BitmapTextNode>("duration").Text);
+            _durations = ParseDurations(_gameNode.FindById<BitmapTextNode>("duration").Text);
         }
 
         protected override AbstractAction Build()
@@ -45,12 +52,13 @@
                 if (i > 0)
                 {
                     var curReel = i;
-                    // Example with five reels, sticky icons present and no free spins: reel 0
-                    // stops at once, reels 1 to 3 each wait _duration and then _spinStopDelay, and
-                    // reel 4 waits only _spinStopDelay.
-                    if(_stickyComponent.StickyIcons != null && _stickyComponent.StickyIcons.Any() && i > 0 && i < 4 && !_gameStateMachine.CurrentResponse.IsFreeSpins)
+                    // Example with five reels, sticky icons present, no free spins and the
+                    // duration text "200,400,700": reel 0 stops at once, reels 1 to 3 wait 200,
+                    // 400 and 700 in turn, each followed by _spinStopDelay, and reel 4 waits only
+                    // _spinStopDelay.
+                    if (HasStickyPause(i))
                     {
-                        actions.Add(new EmptyIntervalAction(_duration));
+                        actions.Add(new EmptyIntervalAction(_durations[i - FirstPausedReel]));
                     }
                     actions.Add(new EmptyIntervalAction(_spinStopDelay));
                 }
@@ -96,5 +104,37 @@
 
             return new SequenceAction(actions);
         }
+
+        // The extra pause belongs to the base game and is made only while there are sticky icons.
+        private bool HasStickyPause(int reel)
+        {
+            return _stickyComponent.StickyIcons != null
+                && _stickyComponent.StickyIcons.Any()
+                && reel >= FirstPausedReel
+                && reel <= LastPausedReel
+                && !_gameStateMachine.CurrentResponse.IsFreeSpins;
+        }
+
+        // Accepts either one integer for all paused reels or one integer per paused reel,
+        // separated by commas and ordered from left to right.
+        private static int[] ParseDurations(string text)
+        {
+            const int count = LastPausedReel - FirstPausedReel + 1;
+
+            // Null is left to int.Parse, which rejects it.
+            if (text == null || text.IndexOf(DurationSeparator) < 0)
+            {
+                return Enumerable.Repeat(int.Parse(text), count).ToArray();
+            }
+
+            var parts = text.Split(DurationSeparator);
+            if (parts.Length != count)
+            {
+                throw new FormatException(string.Format(
+                    "The duration text '{0}' holds {1} values; expected 1 or {2}.", text, parts.Length, count));
+            }
+
+            return parts.Select(part => int.Parse(part)).ToArray();
+        }
     }
 }
